Every helper-built sale in these tests is paid in cash, so card payment is only covered by one long mixed test. Nothing checks that a card receipt keeps its RRN line when it is copied or when its content is read back. Tests should be able to make a card-paid bread sale as easily as a cash one, with a case covering the copy and the content of such a receipt.

The helpers at the top of the test class build a standard receipt. `OpenBreadReceipt` adds article 1 and opens a sale with one line of 2 × 12.50, and `SellBread` finishes it. `SellBread` always pays through `rro.Total(0, pay)`, which is cash. The only card payment in the suite sits inside `CashAndCardReceipts`, which shows that `TotalPan(1, 45m, "412345678901")` prints an "RRN 412345678901" line before "РЕШТА 0.00". Separately, `CopiesAndContentOfAClosedReceipt` shows that `MakeCopyByNum` reprints a closed receipt after a "КОПІЯ" line and that `GetBillContent(0, 1)` returns its lines, each followed by "\n". That test only ever copies a cash receipt. Whether the RRN line survives archiving and copying is untested, and it is the line that matters for a card receipt.

I am giving `SellBread` an optional `rrn` parameter instead of writing a separate card helper. A second helper would repeat the open, sell and close steps. When `rrn` is null, the sale goes through `Total(0, pay)` exactly as it does now. When `rrn` is set, the sale goes through `TotalPan(1, pay, rrn)`, using form 1 as the existing card test does. The new parameter comes last and defaults to null, so current calls like `SellBread(30m)` and `SellBread(25m, returnReceipt: 1)` bind as before and print the same tape. I am not adding a form argument. The only card form the suite knows to work is 1, and I do not want to guess how the register treats any other form.

The new case calls `SellBread(25m, rrn: "412345678901")`. The amount 25 pays the 25.00 total exactly, which is the situation the mixed test already covers for a card. With today's helper there is no way to express this. `SellBread(25m)` would give "ФІСКАЛЬНИЙ ЧЕК №1 каса 1 Касир Іваненко", "Хліб 2.000 x 12.50 = 25.00", "РЕШТА 0.00", with no RRN line. With the option, the tape should read the same header and sale line, then "RRN 412345678901", then "РЕШТА 0.00". The test pins those four lines first, so a later change to the card path shows up here directly rather than only as a failure in the copy assertions.

After that, the test copies receipt 1 with `MakeCopyByNum(1, 1)` and expects the tape to be the receipt, "КОПІЯ", and the receipt again. Because the expected copy is built from the captured lines, this is where a lost RRN line would show. The test then checks that `GetBillContent(0, 1)` returns the same four lines, each ending in "\n", following the pattern of the cash copy test. Last, it checks that `GetСheckState` is 0, confirming the card payment closed the document fully.

The receipt is number 1 because it is the first document after `Connect`. That follows from the numbering seen in the other tests, where the first receipt is №1 and later documents count on from it. No other test has to change. The new test goes right after the cash copy test so the two copy cases sit together.

@@ -64,10 +64,17 @@
             rro.SellItem(1, 2, 12.50m);
         }
 
-        void SellBread(decimal pay, int returnReceipt = 0)
+        /// <summary>
+        /// Pays the bread receipt in cash, or by card form 1 with the given RRN when one is passed,
+        /// and closes it.
+        /// </summary>
+        void SellBread(decimal pay, int returnReceipt = 0, string rrn = null)
         {
             OpenBreadReceipt(returnReceipt);
-            rro.Total(0, pay);
+            if (rrn == null)
+                rro.Total(0, pay);
+            else
+                rro.TotalPan(1, pay, rrn);
             rro.CloseFiscalReceipt();
         }
 
@@ -292,6 +299,22 @@
             Assert.Equal(receipt.Concat(new[] { "КОПІЯ" }).Concat(receipt).Concat(new[] { "КОПІЯ" }).Concat(receipt), Tape());
             Assert.Equal(0x070B, Refused(() => rro.MakeCopyByNum(5, 5)));
             Assert.Equal(string.Concat(receipt.Select(line => line + "\n")), rro.GetBillContent(0, 1));
+        }
+
+        [Fact]
+        public void CopyAndContentOfACardReceiptKeepItsRrn()
+        {
+            Connect();
+            // 25.00 is paid exactly by card form 1, so the RRN line comes before 0.00 change, and
+            // both the copy and the stored content must carry it.
+            SellBread(25m, rrn: "412345678901");
+            string[] receipt = Tape();
+            Assert.Equal(new[] { "ФІСКАЛЬНИЙ ЧЕК №1 каса 1 Касир Іваненко", "Хліб 2.000 x 12.50 = 25.00", "RRN 412345678901", "РЕШТА 0.00" }, receipt);
+
+            rro.MakeCopyByNum(1, 1);
+            Assert.Equal(receipt.Concat(new[] { "КОПІЯ" }).Concat(receipt), Tape());
+            Assert.Equal(string.Concat(receipt.Select(line => line + "\n")), rro.GetBillContent(0, 1));
+            Assert.Equal(0, rro.GetСheckState());
         }
 
         [Fact]
